The sprite renderer cannot draw more than a few hundred sprites that share one texture in a frame. All sprites of a texture go into one draw, and that draw has to fit both the fixed vertex arrays and the largest vertex buffer. A busy room full of tiles or particles from one sheet can go past that, and the frame then fails instead of rendering. Any number of sprites per texture should draw correctly, with unchanged ordering, depth and texture coordinates. The frame stats should also show how many draws were issued.

Today endFrame walks each texture's item list once. It writes six strip vertices per sprite into the shared positions and uvs arrays, at 18 and 12 floats per sprite, and then issues a single DrawArrays for the whole list. The vertex buffer is picked by comparing numVertsForPrim, which is items.Count * 6, against fixed thresholds. Anything at 800 or above goes to vb1, and vb1 was created with 1600 vertices. Nothing stops the count going past that.

That leaves two ceilings, and neither is enforced. The first is the buffer. Once a texture has 267 sprites, numVertsForPrim is 1602, and vb1.SetVertices is asked to take more vertices than vb1 holds. The graphics library probably rejects that. The second is the arrays. positions has 12000 floats, so the 667th sprite (vertexOffset 666) writes positions up to index 666*18+17 = 12005, and that throws an index exception before any drawing happens. The comment about "at most 666 sprites per texture" admits the array limit. It says nothing of the lower buffer limit, which is the one that actually bites first.

The cure I want is to split each texture's list into batches that fit the largest buffer. A texture with too many sprites then costs a few extra draw calls instead of a crash. One option is to make the buffers and arrays bigger, but that only moves the cliff. Another is to allocate a vertex buffer sized to the list each frame, but that churns GPU resources every frame, which is exactly what the five preallocated buffers avoid. Batching keeps the existing buffers and thresholds untouched and removes the limit outright.

I size the batch from vb1's capacity. I introduce kMaxVertsPerBatch = 1600 and use it in the constructor for vb1, so the buffer and the batch limit cannot drift apart. kMaxSpritesPerBatch is 1600 / 6, which is 266 sprites, or 1596 vertices. The positions and uvs arrays are then sized to exactly one batch: 266 * 18 = 4788 and 266 * 12 = 3192 floats. They no longer need to cover a whole texture, because each batch starts writing at index 0 again. I make kMaxSpritesPerBatch public, like kDebugZ, so a test can build a list that lands exactly on a boundary without hard-coding 266.

The loop structure changes as little as possible. The foreach over items stays, and the per-vertex writes stay byte for byte, still indexed by vertexOffset*18 and vertexOffset*12. What changes is that vertexOffset is now the sprite's position within the current batch. A new itemsLeft counter starts at items.Count and counts down. After each sprite, if vertexOffset has reached kMaxSpritesPerBatch or itemsLeft has hit zero, the batch is drawn and vertexOffset resets to 0. Using a countdown rather than rewriting the foreach as an indexed for keeps the sprite-writing block unchanged. That block is where a mistake would be hardest to spot.

The upload-and-draw tail moves into a private drawBatch(numSpritesInBatch, image). It computes numVertsForPrim as numSpritesInBatch * kVertsPerSprite and runs the same threshold chain as before, with the same >= comparisons and the same vb1 to vb5 order. It calls SetVertices with the same arguments and draws a TriangleStrip of that length. The texture passed is items[0].Image, as before. Every item in a list shares one image, so that is the same texture for every batch of the list. uScale and vScale are still computed once per texture before the loop, so the uv math is identical across batches.

Splitting a strip needs care. The strip pattern is TL, TL, TR, BL, BR, BR, and the duplicated ends make degenerate triangles that join neighbouring quads. Because a sprite is an even number of vertices, every sprite starts at an even index in the strip, so winding parity is the same for each quad whether it sits first in a batch or in the middle. Cutting only between sprites therefore yields the same triangles as one long strip, minus the degenerate joins at the cut. A batch that begins with TL, TL simply starts with one degenerate triangle, just like the first sprite of any list today.

Order and depth also survive the split. Depth testing with GEqual is set in the constructor, and each sprite's z goes into its vertices, so visibility between sprites comes from the depth buffer, not from draw order. Within a texture, the batches are drawn in list order, so sprites at equal z resolve exactly as they did inside the single strip. Blending is disabled in beginFrame, so there is no order-dependent blending to disturb either.

Take a texture with 300 sprites. Today numVertsForPrim is 1800 and vb1 is chosen, but vb1 only holds 1600 vertices, so the upload fails. With batching, the first draw covers 266 sprites: 1596 vertices, which is at least 800, so vb1. The second covers 34 sprites: 204 vertices, at least 200 but under 400, so vb3, which holds 400. Take 700 sprites. Today this throws while filling positions at the 667th sprite. With batching it becomes 266, 266 and 168 sprites. The last batch is 1008 vertices, which goes to vb1. A small list, say 25 sprites, behaves exactly as before: one draw of 150 vertices into vb4.

The stats need a look. numSprites still counts every sprite, and numTextures still counts distinct textures, both unchanged. numVerts was documented as the largest single batch. Under the old code that meant the largest per-texture list, and it could exceed 1600. It now means the largest single draw call, so it can never exceed 1596. That is the more honest number for buffer pressure, and I reword its comment to say so. I also add a public numBatches that endFrame resets alongside the others and drawBatch increments. Without it, a texture split into three draws would be invisible in the stats, and the profiler, which probably prints these fields, would under-report draw calls. numBatches equals numTextures whenever no texture needs splitting.

Some comments become false and need fixing. The class summary promised one draw per texture, so it now says that an oversized texture is drawn in several consecutive batches. The "at most 666 sprites per texture" comment goes and is replaced by a note on flushing. The numVerts comment gains "one draw call". The vb-selection example about 150 vertices using vb4 stays true and stays put.

Callers are untouched. add, addUnScaled, beginFrame and endFrame keep their signatures and behaviour, and maxNumKeys with its distinct-texture limit is a separate matter that I leave alone. The app and the test harness construct the renderer and call beginFrame and endFrame exactly as before. The only caller-visible changes are the new numBatches field and the tighter meaning of numVerts.

A test should pin down the batch boundaries. Exactly 266 sprites on one texture should give one batch with numVerts 1596. 267 sprites should give two batches, the second a single sprite of 6 vertices in vb5. 700 sprites should give three batches with numSprites 700, and must not throw. Mixing two textures, one with 300 sprites and one with 5, should give numTextures 2 and numBatches 3.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Sprites are batched per texture, giving one triangle-strip draw per distinct texture in
-	/// endFrame.
+	/// endFrame. A texture with more sprites than one vertex buffer holds is drawn in several
+	/// consecutive batches, so there is no limit on the number of sprites per texture.
 	/// </summary>
 	public class Renderer
 	{
@@ -38,10 +39,21 @@
 		public int numSprites = 0;
 		public int numTextures = 0;
 		public int numVerts = 0;
+		public int numBatches = 0;
 		
 		//vertices
-		private float [] positions = new float[12000];
-		private float [] uvs = new float[8000];
+		// Each sprite is six strip vertices, which is 18 position floats and 12 uv floats.
+		private const int kVertsPerSprite = 6;
+		private const int kPositionFloatsPerSprite = 18;
+		private const int kUVFloatsPerSprite = 12;
+		// Capacity of the largest vertex buffer; no single draw holds more vertices than this.
+		private const int kMaxVertsPerBatch = 1600;
+		/// <summary>
+		/// Sprites of one texture are drawn in batches of at most this many.
+		/// </summary>
+		public const int kMaxSpritesPerBatch = kMaxVertsPerBatch / kVertsPerSprite;
+		private float [] positions = new float[kMaxSpritesPerBatch * kPositionFloatsPerSprite];
+		private float [] uvs = new float[kMaxSpritesPerBatch * kUVFloatsPerSprite];
 		VertexBuffer vb1 = null;
 		VertexBuffer vb2 = null;
 		VertexBuffer vb3 = null;
@@ -60,7 +72,7 @@
 			for( int i = 0; i < maxNumKeys; ++i )
 				itemLists[i] = new List<RendererItem>();
 			//initialise vertex buffers
-			vb1 = new VertexBuffer( 1600, new VertexFormat[]{ VertexFormat.Float3, VertexFormat.Float2 } );
+			vb1 = new VertexBuffer( kMaxVertsPerBatch, new VertexFormat[]{ VertexFormat.Float3, VertexFormat.Float2 } );
 			vb2 = new VertexBuffer( 800, new VertexFormat[]{ VertexFormat.Float3, VertexFormat.Float2 } );
 			vb3 = new VertexBuffer( 400, new VertexFormat[]{ VertexFormat.Float3, VertexFormat.Float2 } );
 			vb4 = new VertexBuffer( 200, new VertexFormat[]{ VertexFormat.Float3, VertexFormat.Float2 } );
@@ -162,6 +174,7 @@
 			numSprites = 0;
 			numTextures = 0;
 			numVerts = 0;
+			numBatches = 0;
 			if(numKeysInUse > 0 )
 			{
 				float screenWidth = m_GraphicsDevice.GetFrameBuffer().Width;
@@ -180,10 +193,11 @@
 				{
 					numTextures++;
 					List<RendererItem> items = itemLists[i];
-					// Each sprite takes six vertices, which is 18 position floats and 12 uv
-					// floats, so the fixed arrays hold at most 666 sprites per texture.
-					int numVertsForPrim = items.Count * 6;
+					// Sprites are written from the start of the arrays and drawn whenever
+					// kMaxSpritesPerBatch of them are waiting, so any number of sprites fit.
+					// vertexOffset is the sprite's position within the current batch.
 					int vertexOffset = 0;
+					int itemsLeft = items.Count;
 					// Every item in a list shares one image, so the first item's size sets the uv
 					// scale.
 					float texWidth = items[0].Image.Width;
@@ -232,29 +246,48 @@
 						uvs[vertexOffset*12+9] = uvs[vertexOffset*12+11] = (it.V + it.VH) * vScale;
 						
 						vertexOffset++;
+						itemsLeft--;
+						// Draw when the arrays hold a full batch or the texture's last sprite.
+						// Batches split only between sprites, and every sprite is an even number
+						// of vertices, so each batch yields the same triangles as one long strip.
+						if( vertexOffset == kMaxSpritesPerBatch || itemsLeft == 0 )
+						{
+							drawBatch( vertexOffset, items[0].Image );
+							vertexOffset = 0;
+						}
 					}
-					// The buffer is chosen by vertex count against thresholds. For example, 150
-					// vertices (25 sprites) use vb4, which has 200 vertices.
-					VertexBuffer vb = vb5;
-					if( numVertsForPrim >= 800 )
-						vb = vb1;
-					else if( numVertsForPrim >= 400 )
-						vb = vb2;
-					else if( numVertsForPrim >= 200 )
-						vb = vb3;
-					else if( numVertsForPrim >= 100 )
-						vb = vb4;
-					vb.SetVertices(0,positions,0,0,numVertsForPrim);
-					vb.SetVertices(1,uvs,0,0,numVertsForPrim);
-					// numVerts records the largest single batch, not the frame total.
-					if( numVertsForPrim > numVerts )
-						numVerts = numVertsForPrim;
-					//draw prim
-					m_GraphicsDevice.SetTexture( 0, items[0].Image );
-					m_GraphicsDevice.SetVertexBuffer( 0, vb );
-					m_GraphicsDevice.DrawArrays( DrawMode.TriangleStrip, 0, numVertsForPrim );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Uploads the first numSpritesInBatch sprites from positions and uvs and draws them as one
+		/// triangle strip with image. numSpritesInBatch must not exceed kMaxSpritesPerBatch.
+		/// </summary>
+		private void drawBatch( int numSpritesInBatch, Texture2D image )
+		{
+			numBatches++;
+			int numVertsForPrim = numSpritesInBatch * kVertsPerSprite;
+			// The buffer is chosen by vertex count against thresholds. For example, 150
+			// vertices (25 sprites) use vb4, which has 200 vertices.
+			VertexBuffer vb = vb5;
+			if( numVertsForPrim >= 800 )
+				vb = vb1;
+			else if( numVertsForPrim >= 400 )
+				vb = vb2;
+			else if( numVertsForPrim >= 200 )
+				vb = vb3;
+			else if( numVertsForPrim >= 100 )
+				vb = vb4;
+			vb.SetVertices(0,positions,0,0,numVertsForPrim);
+			vb.SetVertices(1,uvs,0,0,numVertsForPrim);
+			// numVerts records the largest single batch (one draw call), not the frame total.
+			if( numVertsForPrim > numVerts )
+				numVerts = numVertsForPrim;
+			//draw prim
+			m_GraphicsDevice.SetTexture( 0, image );
+			m_GraphicsDevice.SetVertexBuffer( 0, vb );
+			m_GraphicsDevice.DrawArrays( DrawMode.TriangleStrip, 0, numVertsForPrim );
 		}
 	}
 }
